The header's view model states several of its rules more than once. Ending the operator tap window is spelled out in two places, the Lime or Black choice is written separately for each of the three languages, and a single clock tick asks the middleware for its weather up to three times behind nested checks. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the tick should read plainly. What the header shows must stay the same, except that the temperature and icon handled in one tick should always come from the same weather reading.

I start with what is really repeated here, because a tidy-up is only worth making where two copies can drift apart. Three rules qualify: how a tap window ends, how a language button gets its colour, and how a tick decides what weather to show. Each is correct today, so the need is maintainability and not a wrong display.

The tap window ends in two ways. WaitTimer_Elapsed stops waitTimer and sets clicks to 0 when the time runs out, and the branch guarded by clicks >= 5 does exactly the same pair of calls before it goes on to the login dialog. The two statements belong together: stopping without resetting would carry old taps into the next window, and resetting without stopping would leave the timer running. I want that pair to exist once, as CloseTapWindow.

The existing comment above the elapsed handler already describes closing the window and why the stop is needed, namely that the timer auto-resets. That explanation fits the shared method better than the event handler, so CloseTapWindow takes the handler's position under the comment and WaitTimer_Elapsed follows it as a plain call. The threshold stays at five, and the window is still closed before the login view model is fetched.

In DetectLanguage the same ternary appears three times, and each copy constructs a SolidColorBrush in both arms. Only the language being compared differs. If the highlight colour changed from Lime to something else, three lines would need the same change, and missing one would give a button that highlights differently from the others. I move the colour choice into SelectionBrush, which builds one brush from a yes or no answer.

I pass a bool to that helper and not the language itself. The comparisons with Iso639languages.en, fr and es then stay in DetectLanguage in the form they already have, and the helper needs to know nothing about the type behind those names. It also keeps the helper about one thing, which is the look of a selected or unselected button. Each call still creates a new brush, so the three properties never share an instance, just as now.

The column width in the same method has a milder form of the problem. The if and the else both assign MultiLanguageGridLength with a star length, and the only difference is 1 against 0. Reading the setting into a local and choosing the number inside a single assignment says that directly. The setting name and its default of false are untouched, so a missing setting still collapses the column.

The weather part of the tick is the hardest to read. It goes to this.MiddlewareService.Weather once for the temperature, again to test whether Icon is null, and a third time to fetch that icon. The icon logic then sits inside an else, inside a null check, inside another condition. I read the weather into a local once, return early when the rounded temperature is 0, and hand the icon to ShowIcon.

Reading once has one effect beyond style. The getter is asked separately for each value today, so if the middleware replaces its weather between those reads, a tick can pair the temperature of one reading with the icon of the next. Whether that happens in practice depends on how the service refreshes, which I would still have to check. With a local, both values come from the same reading, and a fresh one is picked up on the next tick.

The explicit null test on the icon can go, because the list already answers it. KnownIcons.Contains(null) is false for a list that holds only codes such as 01d and 50n, so ShowIcon returns without touching the image. I keep the null-conditional access on weather when passing the icon, which matches how the value is read now. The comment on KnownIcons should say that a missing code also leaves the image alone, since the list now carries that case.

Take a reading of 21.5 with icon 10n while the applied code is 01d. Under the present lines the temperature rounds away from zero to 22, the text becomes 22°, the icon is neither null nor equal to 01d, the list contains it, and the image becomes ../Images/Weather/10n.png. Under the new lines the rounding and text are the same, ShowIcon gets 10n, neither of its exit conditions holds, and the same path is assigned.

Now take 0.4 with the same icon. Today it rounds to 0, CurrentTemp becomes an empty string, and the else branch with the icon is never entered. Afterwards the tick clears the text and returns at that point, so ShowIcon is not called and the earlier image remains. One could question whether a genuine zero degrees should be blank, but that is a visible decision and does not belong in a restructuring, so I leave it exactly as it is.

Error handling has to keep its reach. ShowIcon is called inside the try, so a failure while building the Uri or invoking on the dispatcher still arrives at the same catch, which logs and clears the temperature, icon code and image. The image and the Icon code are still assigned together inside Dispatcher.Invoke, so the code is only remembered once the image has been set. The early return skips nothing, since no statement follows the try block in the handler.

I considered going further and sharing the property setters or moving the weather display into its own class. The first touches when change notifications are raised, and the second means new wiring for something the header alone probably uses. The locator constructs this class with three services and exposes it as TimeAndWeather, and that keeps working because the constructor and every public member stay as they are. All three new methods are private.

A test should pin the outcomes and not the helpers. With a fake middleware I would check that 21.5 gives 22°, that 0.4 gives an empty text and leaves the image alone, and that a null or unknown icon with a nonzero temperature updates the text only. For languages, selecting fr should give Lime for FRColor and Black for the other two. The dependence on Application.Current means such tests probably need a running application object, so a manual look at the header and the five-tap login is worthwhile too.

@@ -170,8 +170,8 @@
         /// </summary>
         private MiddlewareService.iMiddlewareService MiddlewareService { get; set; }
         /// <summary>
-        /// Only codes in this list are turned into an image path; any other code leaves the current
-        /// image in place.
+        /// Only codes in this list are turned into an image path; any other code, or a missing one,
+        /// leaves the current image in place.
         /// </summary>
         private List<string> KnownIcons = new List<string>()
         {
@@ -244,10 +244,15 @@
         /// Closes the tap window. Stopping is needed because a System.Timers.Timer auto-resets by
         /// default and would otherwise keep firing every 5000 ms.
         /// </summary>
-        private void WaitTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void CloseTapWindow()
         {
             waitTimer.Stop();
             clicks = 0;
+        }
+
+        private void WaitTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            CloseTapWindow();
         }
 
         #endregion
@@ -283,19 +288,23 @@
         /// </summary>
         private void DetectLanguage()
         {
-            if (configurationService.GetValue(SettingNames.MULTILANGUAGEENABLED, false))
-            {
-                MultiLanguageGridLength = new GridLength(1, GridUnitType.Star);
-            }
-            else
-            {
-                MultiLanguageGridLength = new GridLength(0, GridUnitType.Star);
-            }
+            var multiLanguageEnabled = configurationService.GetValue(SettingNames.MULTILANGUAGEENABLED, false);
+            MultiLanguageGridLength = new GridLength(multiLanguageEnabled ? 1 : 0, GridUnitType.Star);
 
             LanguageText = languageService.GetValueToUpper("LANGUAGE");
-            ENColor = (languageService.SelectedLanguage == Iso639languages.en) ? new SolidColorBrush(Colors.Lime) : new SolidColorBrush(Colors.Black);
-            FRColor = (languageService.SelectedLanguage == Iso639languages.fr) ? new SolidColorBrush(Colors.Lime) : new SolidColorBrush(Colors.Black);
-            ESColor = (languageService.SelectedLanguage == Iso639languages.es) ? new SolidColorBrush(Colors.Lime) : new SolidColorBrush(Colors.Black);
+
+            var selectedLanguage = languageService.SelectedLanguage;
+            ENColor = SelectionBrush(selectedLanguage == Iso639languages.en);
+            FRColor = SelectionBrush(selectedLanguage == Iso639languages.fr);
+            ESColor = SelectionBrush(selectedLanguage == Iso639languages.es);
+        }
+
+        /// <summary>
+        /// Color of a language button: Lime when its language is the selected one, Black otherwise.
+        /// </summary>
+        private SolidColorBrush SelectionBrush(bool isSelected)
+        {
+            return new SolidColorBrush(isSelected ? Colors.Lime : Colors.Black);
         }
 
         /// <summary>
@@ -316,8 +325,7 @@
             // If there are already 5 clicks, then show the dialog
             if (clicks >= 5)
             {
-                waitTimer.Stop();
-                clicks = 0;
+                CloseTapWindow();
 
                 // The flag is set on the instance the container returns by default before the
                 // dialog message is sent.
@@ -350,33 +358,17 @@
             CurrentDate = DateTime.Now.ToLongTimeString();
             try
             {
-                var temperature = Math.Round((decimal)(this.MiddlewareService.Weather?.Temperature ?? 0), 0, MidpointRounding.AwayFromZero);
+                // Read once per tick, so the temperature and the icon come from the same reading.
+                var weather = this.MiddlewareService.Weather;
+                var temperature = Math.Round((decimal)(weather?.Temperature ?? 0), 0, MidpointRounding.AwayFromZero);
                 if (temperature == 0)
                 {
                     CurrentTemp = String.Empty;
+                    return;
                 }
-                else
-                {
-                    CurrentTemp = temperature.ToString() + "°";
-
-                    if (this.MiddlewareService.Weather?.Icon != null)
-                    {
-                        var icon = this.MiddlewareService.Weather?.Icon;
-                        // For example, a new known code 10n becomes ../Images/Weather/10n.png. The
-                        // Uri and Icon are assigned inside Dispatcher.Invoke, so the image changes
-                        // on the UI thread.
-                        if (icon != Icon && KnownIcons.Contains(icon))
-                        {
-                            var filepath = $"../Images/Weather/{icon}.png";
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                WeatherImage = new Uri(filepath, UriKind.Relative);
-                                Icon = icon;
-                            });
-
-                        }
-                    }
-                }
+
+                CurrentTemp = temperature.ToString() + "°";
+                ShowIcon(weather?.Icon);
             }
             catch (Exception ex)
             {
@@ -388,6 +380,26 @@
                 WeatherImage = null;
             }
         }
+
+        /// <summary>
+        /// Switches the weather image if the code is known and not already applied. For example, a
+        /// new known code 10n becomes ../Images/Weather/10n.png. The Uri and Icon are assigned
+        /// inside Dispatcher.Invoke, so the image changes on the UI thread.
+        /// </summary>
+        private void ShowIcon(string icon)
+        {
+            if (icon == Icon || !KnownIcons.Contains(icon))
+            {
+                return;
+            }
+
+            var filepath = $"../Images/Weather/{icon}.png";
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                WeatherImage = new Uri(filepath, UriKind.Relative);
+                Icon = icon;
+            });
+        }
         #endregion
     }
 }
